The SelectedSheets enumerator asks the selection for sheets at positions outside it: when the non-generic Current is read before the first or after the last sheet, and when MoveNext skips null sheets. That Current should throw InvalidOperationException there, and MoveNext should simply return false.

The non-generic Current passes m_Index straight to the collection indexer and relies on catching IndexOutOfRangeException to produce the InvalidOperationException that the IEnumerator contract calls for. That only works if the indexer reports a bad position with exactly that type. It is a wrapper around COM, so it probably raises the library's own exception types instead, and the catch never matches. The null-skipping search in MoveNext has a related fault: its do loop increments m_Index and reads the sheet first, and compares the position with Count only afterwards.

Take a selection of one non-null sheet with m_bCheckForNullElement set. The first MoveNext reads position 0 and returns true. The second moves to position 1 and reads it, although Count is 1, so a normal walk ends with an invalid read. With the comparison placed before the read, 1 < 1 is false, oElem stays null and MoveNext returns false. Reading the non-generic Current at that point, or at position -1 before the first MoveNext, now throws InvalidOperationException without calling the indexer.

I prefer checking the position to widening the catch. Catching every exception would also turn genuine COM failures into InvalidOperationException and hide their cause. I keep the existing catch, because the selection can still shrink between the Count check and the read. The cost is one more Count call per non-generic Current read. The negative test comes first in the condition, so position -1 does not touch the collection at all.

A test should pin down the non-generic Current before the first MoveNext, on a valid sheet and after the last one. For the null-skipping search it should cover a null sheet in the middle, a null sheet at the end, and a second MoveNext after the end, checking that no position at or beyond Count is requested. I still have to check whether anything turns that search on; it is probably off in ordinary enumeration, so callers would mainly notice the changed exception from Current.

@@ -417,6 +417,12 @@
             {
                 get
                 {
+                    // The indexer reports a bad position with its own exception types, so the
+                    // position is checked here, before the first and after the last sheet.
+                    if (m_Index < 0 || m_Index >= m_CollectionInstance.Count)
+                    {
+                        throw new InvalidOperationException();
+                    }
                     try
                     {
                         return (TItemClass)(object)m_CollectionInstance[m_Index];
@@ -441,15 +447,12 @@
                     if (m_bCheckForNullElement)
                     {
                         TItemClass oElem = null;
-                        do
+                        // The position is compared with Count before each read, so the search for
+                        // a non-null sheet stops at the end of the selection.
+                        while (oElem == null && ++m_Index < m_CollectionInstance.Count)
                         {
-                            ++m_Index;
-                            oElem = (TItemClass)(object)m_CollectionInstance[m_Index]; ;
-
-                            if (oElem != null)
-                                break;
+                            oElem = (TItemClass)(object)m_CollectionInstance[m_Index];
                         }
-                        while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
 
                         if (oElem != null)
                             bMore = true;
